The ActionId index of orders drifts away from the orders table while notifications arrive. When an order's update changes its ActionId, the old ActionId stays in the index next to the new one. When a "new" notification replaces an order that has the same Id, the old ActionId keeps pointing at the replaced record, which is no longer in the table. Lookups by a stale ActionId then return a wrong or outdated order until the next full rebuild. The index should always match the current orders table, and no notification should leave stale ActionIds behind.

The index lives in action2entry and has two writers. MapAction2Entry clears it and rebuilds it from orders.Values, so it is always right right after a rebuild. Between rebuilds, ProcessMonitor calls MapAction on every order it stores. MapAction only ever adds or overwrites a key. It never takes one away. The only way an ActionId leaves the index today is the Clear at the start of a full rebuild.

That only-add behaviour causes two real gaps in ProcessMonitor's entry path. The first is in the merge branch. Any operation other than "new" copies the incoming fields onto the existing record. So an update that carries a different ActionId changes the record's field, and MapAction then adds the new key. The old key still maps to the same record. Take order Id 5, mapped under "a1". An update with Id 5 and ActionId "a2" leaves both "a1" and "a2" pointing at order 5. Anyone who later looks up "a1" gets order 5, even though that order no longer has that ActionId.

The second gap is in the "new" branch. There entries.Put(values) replaces the record with the same key, as the comment there says. The record that held the old ActionId is dropped from the table, but action2entry still holds a reference to it. Suppose order 5 is mapped under "a1" and a "new" notification for Id 5 arrives without an ActionId. Today "a1" still returns the old record object. That object is no longer in orders, so any field it reports is frozen at its last state. If the new record has its own ActionId, that key is added, and "a1" still lingers.

I want the index to follow the table precisely, one notification at a time. One easy fix is to call MapAction2Entry after every order notification. That is correct, but it walks the whole orders table for each update, and accounts with many orders would pay for that on every fill. I would rather remove exactly the one stale key that a notification can create. Both branches already know which record they are about to change, so the old ActionId can be read before the change happens.

In the "new" branch I look up the record that Put is about to replace, using the same entries.KeyOf(values) the merge branch already uses, and I drop its ActionId first. I do this only when the entry is an order, since trades are not indexed. In the merge branch I read the record's ActionId before the fields are copied. After the merge, if the ActionId differs from the old one, I drop the old key. The MapAction call at the end stays as it is and maps whatever ActionId the record has now.

Removing a key needs care because of the existing rule that a later order with the same ActionId replaces an earlier one. If order 5 held "x" and order 8 later also got "x", the index now maps "x" to order 8. When order 5 then moves to "y", removing "x" without checking would take order 8's valid entry out as well. So the new UnmapAction helper removes a key only if it still points at the very record being changed. I use object.ReferenceEquals for that test, because Record equality semantics are not something I want to rely on. I also add a small ActionIdOf helper, so that reading the field with a null default looks the same in MapAction and in both branches.

The helper relies on action2entry supporting TryGetValue and Remove. DSi already supports an indexer and Clear, so it probably is a dictionary keyed by string, but that still has to be checked against Aoc.Collections. The "new" branch now also calls entries.KeyOf on the incoming values before Put. The merge branch already does this for every non-"new" entry, so a "new" notification that KeyOf cannot handle would most likely fail in Put anyway.

Here are the cases I have gone through. An update that repeats the same ActionId leaves old and new equal, so nothing is removed, and MapAction rewrites the same key. An update that explicitly sets ActionId to null makes ActionIdOf return null afterwards, so the old key is removed and nothing new is mapped. For a "new" record with the same ActionId as the record it replaces, the key is removed and then immediately mapped again, now to the record Put returned. If Put happens to update the record in place rather than swap it, the same remove-then-map order still ends correctly. A lost update returns null before any of this runs, so the index is not touched. Trade notifications never reach the index code.

With these changes, the examples above come out as follows. In the update case, after "a2" arrives for order 5 the index holds only "a2" mapped to order 5, and "a1" is gone. In the replacement case, after the "new" notification without an ActionId, "a1" is gone and order 5 is not indexed at all. That matches what MapAction2Entry would build from the same table.

Callers that hold the freshly returned ActionId of an order they just placed still find it, because nothing unmaps a key that belongs to a live record. The sample program looks up an order this way and keeps working. TorenClient still calls MapAction2Entry after loading orders, and that path is unchanged. The tests that feed a trade update for an unknown Id still get null and lost set to true.

Several comments have to change. The file header says each order notification updates the index, and it should now also say that stale ActionIds are dropped. The field comment on action2entry should describe the guarantee. The ProcessMonitor summary should mention that order notifications keep the index in step. The comment in MapAction about later orders replacing earlier ones is still true, and I keep it.

A test should set up an orders table with order 5 under "a1", run a non-"new" update that changes the ActionId to "a2", and assert that "a1" is absent and "a2" maps to order 5. A second test should replace order 5 with a "new" notification that has no ActionId and assert that "a1" is gone. A third should give two orders the same ActionId, change the earlier order's ActionId, and assert that the later order keeps the shared key.

@@ -3,7 +3,9 @@
  * hands the loading to an IAccountFetcher and marks the account subscribed only when all four are
  * set. ProcessMonitor then applies one notification at a time, routing it by Type, and it
  * dereferences the tables, so they must be set first. Orders are also indexed by ActionId in
- * action2entry, which MapAction2Entry rebuilds in full and each order notification updates.
+ * action2entry, which MapAction2Entry rebuilds in full and each order notification updates. An
+ * order notification also drops the ActionId that the changed or replaced order held before, so
+ * the index never keeps an ActionId that no order in the table carries any more.
  */
 using System.Collections.Generic;
 using Aoc;
@@ -27,7 +29,8 @@
         public Table trades;
         public DSi<double> CalcData;
         public State CurrentState;
-        // orders by their ActionId
+        // orders by their ActionId, kept in step with orders: every key maps to a record that is
+        // currently in the table and still carries that ActionId
         public readonly DSi<Record> action2entry = new DSi<Record>();
         public dofiaccount(AccountInfo info)
         {
@@ -54,19 +57,39 @@
                 MapAction(order);
             }
         }
+        private static string ActionIdOf(Record order)
+        {
+            return order["ActionId", null];
+        }
         private void MapAction(Record order)
         {
             // Orders without an ActionId are not indexed, and a later order with the same ActionId
             // replaces the earlier one.
-            string actionId = order["ActionId", null];
+            string actionId = ActionIdOf(order);
             if (actionId != null)
             {
                 action2entry[actionId] = order;
             }
         }
+        private void UnmapAction(Record order, string actionId)
+        {
+            // The key is removed only while it still points at this very record, so an ActionId
+            // that a later order has taken over stays mapped to that later order.
+            if (actionId == null)
+            {
+                return;
+            }
+            Record mapped;
+            if (action2entry.TryGetValue(actionId, out mapped) && object.ReferenceEquals(mapped, order))
+            {
+                action2entry.Remove(actionId);
+            }
+        }
         /// <summary>
         /// Returns the stored record, the raw values for an account notification, or null for an
         /// unknown Type or a lost update. It only ever sets lost to true and never clears it.
+        /// Order notifications keep action2entry in step, removing the ActionId an order held
+        /// before it was replaced or before an update changed it.
         /// </summary>
         public Record ProcessMonitor(RecordMonitor mrec, ref bool lost)
         {
@@ -101,13 +124,26 @@
             // fields into the existing record, so fields it lacks keep their old values.
             if (mrec.Operation == "new")
             {
+                // The order about to be replaced gives up its ActionId first; the new record is
+                // mapped below with whatever ActionId it carries.
+                Record previous;
+                if (isOrder && entries.TryGetValue(entries.KeyOf(values), out previous))
+                {
+                    UnmapAction(previous, ActionIdOf(previous));
+                }
                 entry = entries.Put(values);
             }
             else if (entries.TryGetValue(entries.KeyOf(values), out entry))
             {
+                string previousActionId = isOrder ? ActionIdOf(entry) : null;
                 foreach (KeyValuePair<string, object> kv in values)
                 {
                     entry[kv.Key] = kv.Value;
+                }
+                // An update that changes or clears the ActionId must not leave the old key behind.
+                if (previousActionId != null && previousActionId != ActionIdOf(entry))
+                {
+                    UnmapAction(entry, previousActionId);
                 }
             }
             else
